The limits that keep a dragged window inside the canvas are written out twice, once for the horizontal axis and once for the vertical, and the comment that explains them only covers one. Raising the window above its siblings is likewise repeated in both pointer-down handlers. Anyone adjusting either rule has to make the same change in two places and can easily miss one. Each rule should be stated once, and the bounds calculation should depend only on the pointer position it needs. Dragging, clamping and stacking must behave exactly as they do today, including for windows larger than the canvas.

ClampToWindow does the same arithmetic twice. For x it clamps the pointer between the left corner plus offset.x and the right corner, then clamps that result between the left corner and the right corner minus the rest of the panel width. For y it repeats both steps with every .x swapped for .y. Four long lines differ only in a component letter, and each letter appears several times per line. A stray .x in the y pair would compile and only show up as a window that stops in the wrong place near the top or bottom.

The comment above those lines works through the horizontal case only, so a reader has to infer that the vertical pair follows the same rule. That is the real need here: the rule is about one axis, and the code should say so once. I want a function that takes the pointer coordinate, the two canvas edges, the panel size and the grab offset along a single axis, and a ClampToWindow that simply calls it for x and for y.

The tempting further step is to fold the two clamps into one, from canvasMin + offset to canvasMax - (panelSize - offset). For a panel that fits and is grabbed inside its own bounds that gives the same answer, but it is not the same in general. Take a canvas spanning 0 to 800 and a panel 1000 wide grabbed at its centre, so the offset is 500. With the pointer at 100, the present code first gets 500 and then limits it to 300. A single Mathf.Clamp would receive a minimum of 500 and a maximum of 300, and since it tests the minimum first it would return 500. The oversized window would land 200 units away from where it goes today, so I keep both steps in their current order.

For a panel that fits, the numbers also carry over. With a canvas from 0 to 1920 and a panel 200 wide grabbed 20 right of centre, the offset is 120. A pointer at 50 becomes 120 in the first clamp and stays there in the second, whose range is 0 to 1840. A pointer at 1900 passes the first clamp untouched and is cut to 1840 by the second. The per-axis function gets 0, 1920, 200 and 20 as its inputs, computes the same 120, and returns the same 120 and 1840.

The vertical axis behaves the same way with its own inputs. On a canvas 1080 high, a panel 100 high grabbed 10 below its centre has an offset of 40. A pointer at 1075 is within 40 to 1080, then drops to 1020, which is 1080 minus the remaining 60. Both the old y lines and the shared function give 1020. The offset was computed as a vector before and is now computed per axis, but it is the same half size plus grab offset for each component, so no result moves.

ClampToWindow also takes the whole PointerEventData although it only reads the position from it. Passing the position itself makes plain that the result depends on one point plus the panel and canvas state, and it removes a local whose only job was to copy that field. The method has no access modifier, so it is private, and OnRegionDrag is where the argument has to change to match.

The second piece of duplication is smaller. OnPointerDown and OnRegionPointerDown both call SetAsLastSibling on the panel. I could have the region handler call OnPointerDown, but that would tie it to whatever the frame's own handler does later, when all the two share is the raising. A small named helper expresses that and leaves both handlers independent. In the region handler the raise still comes before the grab point is measured, and the helper dereferences panelRectTransform just as both handlers do now, with no added check.

UIFrameDraggableRegion forwards its events through OnRegionPointerDown and OnRegionDrag, each with the event data, so those public signatures stay put. I also leave alone how the canvas edges are obtained. GetWorldCorners gives world coordinates while the pointer position is in screen coordinates, which probably agree only for an overlay canvas. That is a question of behaviour and does not belong in a change meant to preserve it.

A test should pin the values that separate the correct form from plausible mistakes. Driving OnRegionPointerDown and then OnRegionDrag on a panel under a canvas, it should check a pointer inside the limits, one past each of the four edges, and a panel larger than the canvas on one axis only. Using different widths and heights, and different grab offsets for x and y, matters because a swapped argument would stay hidden with a square panel grabbed at its centre. A check that either pointer-down handler leaves the panel as the last sibling covers the rest.

@@ -38,12 +38,12 @@
 
     public void OnPointerDown(PointerEventData data) // Bring the window to the front when it is clicked
     {
-        panelRectTransform.SetAsLastSibling();
+        BringToFront();
     }
 
     public void OnRegionPointerDown(PointerEventData data)
     {
-        panelRectTransform.SetAsLastSibling();
+        BringToFront();
         RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRectTransform, data.position, data.pressEventCamera, out pointerOffset);
     }
 
@@ -56,7 +56,7 @@
             return;
         }
 
-        var clampedPosition = ClampToWindow(data);
+        var clampedPosition = ClampToWindow(data.position);
         Vector2 localPointerPosition;
 
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, clampedPosition, data.pressEventCamera, out localPointerPosition))
@@ -65,23 +65,45 @@
         }
     }
 
-    Vector2 ClampToWindow(PointerEventData data) // Clamps the window boundaries to the bounds of the Canvas
+    /// <summary>
+    /// Makes the panel the last sibling, which draws it above the others.
+    /// </summary>
+    void BringToFront()
     {
-        Vector2 rawPointerPosition = data.position;
+        panelRectTransform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Clamps the window boundaries to the bounds of the Canvas by limiting the pointer position
+    /// that the grabbed point follows.
+    /// </summary>
+    Vector2 ClampToWindow(Vector2 pointerPosition)
+    {
         Vector3[] canvasCorners = new Vector3[4];
         canvasRectTransform.GetWorldCorners(canvasCorners);
 
-        Vector2 offset = panelRectTransform.sizeDelta * 0.5f + pointerOffset;
+        Vector3 canvasMin = canvasCorners[0];
+        Vector3 canvasMax = canvasCorners[2];
+        Vector2 panelSize = panelRectTransform.sizeDelta;
 
+        return new Vector2(
+            ClampAxis(pointerPosition.x, canvasMin.x, canvasMax.x, panelSize.x, pointerOffset.x),
+            ClampAxis(pointerPosition.y, canvasMin.y, canvasMax.y, panelSize.y, pointerOffset.y));
+    }
+
+    /// <summary>
+    /// Limits the pointer along one axis so that both panel edges stay between the canvas edges.
+    /// </summary>
+    static float ClampAxis(float pointer, float canvasMin, float canvasMax, float panelSize, float grabOffset)
+    {
         // offset is half the panel size plus the grab offset. For example, a panel 200 wide
-        // grabbed 20 right of its center gives offset.x 120. The pointer x is then kept between
-        // the left corner plus 120 and the right corner minus 80 (200 − 120).
-        float clampedX = Mathf.Clamp(rawPointerPosition.x, canvasCorners[0].x + offset.x, canvasCorners[2].x);
-        clampedX = Mathf.Clamp(clampedX, canvasCorners[0].x, canvasCorners[2].x - (panelRectTransform.sizeDelta.x - offset.x));
+        // grabbed 20 right of its center gives offset 120. The pointer is then kept between
+        // the left edge plus 120 and the right edge minus 80 (200 − 120).
+        float offset = panelSize * 0.5f + grabOffset;
 
-        float clampedY = Mathf.Clamp(rawPointerPosition.y, canvasCorners[0].y + offset.y, canvasCorners[2].y);
-        clampedY = Mathf.Clamp(clampedY, canvasCorners[0].y, canvasCorners[2].y - (panelRectTransform.sizeDelta.y - offset.y));
-
-        return new Vector2(clampedX, clampedY);
+        // Two steps, because the limits cross when the panel is larger than the canvas. The
+        // second clamp then decides.
+        float clamped = Mathf.Clamp(pointer, canvasMin + offset, canvasMax);
+        return Mathf.Clamp(clamped, canvasMin, canvasMax - (panelSize - offset));
     }
 }
